Connect() blocks forever if the XMPP server never sends a status, error or failure reply, so the application hangs with no way out. Callers should be able to set a maximum wait, after which Connect() gives up and returns false. Behaviour without a limit set stays as today.

Connect() opens the jabber stream and then spins in a loop while IsConnected is false, sleeping 100 ms and pumping the message loop each time. Only the event handlers end that loop. OnReadText sets IsConnected on an online status or on host-unknown, service-unavailable or not-authorized, and OnError sets it on any error it receives. If the server accepts the TCP connection but never sends any of those, or the handshake stalls, nothing sets the flag. The calling thread then sits in the loop indefinitely and "Waiting for the connection..." is logged forever.

I want a caller-settable timeout in milliseconds, exposed as a public ConnectTimeout property next to the other connection state. The default of zero keeps the present unbounded wait, so existing callers see no change. I considered reusing the static done event, but the loop does not wait on it and it is shared across instances. A deadline check inside the existing loop is the smallest change and keeps the DoEvents pumping as it is.

When the deadline passes I set IsConnectionFailed and break. The existing code after the try block already turns that into retVal = false and IsConnected = false, so the result looks like any other failed connection. I also call Disconnect(), which closes the jabber client inside its own try/catch. Otherwise a late "online" reply could still arrive after Connect() has already reported failure. Negative values are treated like zero, meaning no limit. The elapsed time is measured from just before the loop, after mXmppClient.Connect() returns.

Take a server that never answers. With ConnectTimeout at 5000, today's code loops forever, while the new code returns false after roughly 5000 ms and logs "XMPP: Connection Timed Out". With ConnectTimeout left at 0, both versions behave the same. A test should pin down that a silent endpoint with a small timeout makes Connect() return false with IsConnected false. It should also check that a timeout of 0 does not break out early.

@@ -77,6 +77,12 @@
         private bool IsConnectionFailed;
 
         /// <summary>
+        /// Maximum time in milliseconds Connect() waits for the connection
+        /// to be established. Zero or less waits indefinitely.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Signalled when the client is authenticated or an error occurs
         /// </summary>
         private static ManualResetEvent done = new ManualResetEvent(false);
@@ -235,9 +241,17 @@
                     // Open up a jabber stream with a server
                     mXmppClient.Connect();
 
-                    // Wait till you got connected       
+                    // Wait till you got connected, or until the timeout elapses
+                    DateTime waitStart = DateTime.Now;
                     while (IsConnected == false)
                     {
+                        if (ConnectTimeout > 0 && (DateTime.Now - waitStart).TotalMilliseconds >= ConnectTimeout)
+                        {
+                            DBG.INFO("XMPP: Connection Timed Out");
+                            IsConnectionFailed = true;
+                            Disconnect();
+                            break;
+                        }
                         Thread.Sleep(100);
                         System.Windows.Forms.Application.DoEvents();
                         DBG.VERBOSE("Waiting for the connection...");
